A string coded per culture shows nothing at all when it is reset to a culture for which no text was added, although the first culture's text is known. Defining the string again on the same object also leaves the old translations behind, so a culture can show a text that belongs to the previous string. A culture without its own text should show the first culture's text, and a new definition should start without the earlier translations. An empty text that was added on purpose must stay empty, and Culture must keep reporting the culture that was asked for.

The trouble sits in the kCodedStringByCulture branch of reset(). It takes whatever the slot for culture_ holds and makes it msStringValue. The slots start out empty, one per culture, and the comment in that branch says outright that a culture that was never added gives its empty slot. So a missing translation is not treated as missing: it becomes a blank name, and reset() goes on to record the culture as if all were well.

A small example shows it. I call setCodedStringByCulture("Room") and add "Raum" for Culture.kGerman. A reset to kGerman gives "Raum" and a reset to kFirst gives "Room", both correct. A reset to any third culture gives an empty string today, although "Room" is right there in the first slot. With the change that third culture gives "Room", and the other two results stay as they are.

The second half of the problem is in setCodedStringByCulture(). It writes only the first slot and leaves the rest alone. If the same object goes from "Room" with "Raum" to a new definition "Door", a reset to kGerman still gives "Raum", which is a translation of the wrong word. Once a fallback exists this matters more, because the leftover slot would count as a real translation and block the fallback. With the change the German reset gives "Door" until a new German text is added.

The obvious shortcut is to test the slot for an empty string in reset() and fall back then. I do not want that. addCodedStringByCulture() rejects only null, so a caller may add an empty text deliberately, for a culture where a suffix or label is not wanted. Emptiness cannot tell that case from a slot nobody filled. What I need to know is whether a text was given, so I keep that fact next to the slots, in mHasStringByCulture, with one entry per culture up to kLast.

Filling the slots with null would be another way to mark them as unset. That would lean on how DrxArray treats null entries, which I would have to check first, and it would change what a derived class finds in the protected array. A separate private array of flags leaves the empty slots exactly as they are now.

The flag has to be set wherever a text is stored, so both public methods that store one go through setStringByCulture(), which writes the slot and marks it. Reading goes through getStringByCulture(), which switches to the first slot when the requested culture has no text. op_Assign() already copies each slot in a loop, and it must copy the flag beside it; otherwise a copied string would lose its translations to the fallback even though the slots hold them.

Clearing on redefinition needs some care about order. Somebody may add a translation before calling setCodedStringByCulture() on an object that is not yet of that type, and today this works. So I clear only when mType is already kCodedStringByCulture, meaning an earlier definition is really being replaced. The price is that calling it again just to correct the first text also drops the translations, and they have to be added again. I accept that, since the method defines the string, and I say so in its comment. Correcting the first text alone remains possible through addCodedStringByCulture() with kFirst, followed by a reset.

set() needs the same treatment. It turns the object into a resource or a plain coded string, so a later setCodedStringByCulture() would no longer see the by-culture type and would keep the old translations. Dropping them in set() closes that path. clearStringsByCulture() touches only slots that are marked, so for objects that never had culture texts, such as the family name in DrxFamily that is set as a resource, the slot array is not written at all.

Cultures outside the slot range deserve a thought, because a plain bool array throws on a bad index, while I would need to check what DrxArray does there. I do not want to introduce a different failure, so both helpers look at the flags only when the index is in range and otherwise pass it on to the slot array just as the present lines do. If the first culture itself has no text, the fallback lands on its own empty slot, so the result is the same blank value as now.

Culture stays the requested culture after a fallback. It says what was asked for, and reset() assigns culture_ right after the value today. Reporting kFirst instead would make a caller that compares cultures believe the reset had not taken place. The return value also stays kOk, since a missing translation with a usable text is not an error.

As for the effect on callers, DrxParameterDefinitionGroup resets its name to a culture and then compares StringValue between groups. If such names are coded by culture, blank values probably make untranslated groups compare as equal, and the fallback gives them a proper order. One thing still to check is whether any derived class writes to the protected slot array directly, because such a write would not be marked and reset() would pass over it.

A test should pin down the third culture giving "Room" while Culture reports the one requested, an explicitly added empty text staying empty, and "Door" replacing "Raum" after a redefinition, both directly and with a set() in between. It should also cover a translation added before the first definition surviving it, and a copy through op_Assign() giving the same text as its source for a translated and an untranslated culture. The existing case that resets "Room" and "Raum" to kFirst keeps its result.

@@ -69,6 +69,7 @@
         for(int i = ((int)Culture.kLast + 1); --i >= 0; )
         {
           mStringValueByCultureArray.setAt(i, data_.mStringValueByCultureArray.getAt(i));
+          mHasStringByCulture[i] = data_.mHasStringByCulture[i];
         }
       }
     }
@@ -94,6 +95,9 @@
         msStringName = null;
         msStringValue = str_;
       }
+      // Texts by culture belong to the string that is replaced here; a later
+      // setCodedStringByCulture() must not find them again.
+      clearStringsByCulture();
       mModule = module_;
       // The result of reset() is ignored here, so set() succeeds even when the resource lookup
       // fails and StringValue stays null.
@@ -102,7 +106,10 @@
     }
     /// <summary>
     /// The given string fills the slot of the first culture and also becomes the current value, so
-    /// the object has a usable value before any other culture is added.
+    /// the object has a usable value before any other culture is added. It is also the text of
+    /// every culture that has none of its own.
+    /// If the object already is a coded string by culture, this starts a new string: the texts of
+    /// all other cultures are dropped and have to be added again.
     /// </summary>
     public ResultStatus setCodedStringByCulture(String sCodedStrByCultureEnu_)
     {
@@ -110,19 +117,25 @@
       {
         return ResultStatus.kInvalidInput;
       }
+      // Texts which were added before the first definition are kept.
+      if(mType == EType.kCodedStringByCulture)
+      {
+        clearStringsByCulture();
+      }
       mType = EType.kCodedStringByCulture;
-      mStringValueByCultureArray.setAt((int)Culture.kFirst, sCodedStrByCultureEnu_);
+      setStringByCulture(Culture.kFirst, sCodedStrByCultureEnu_);
       msStringValue = sCodedStrByCultureEnu_;
       return ResultStatus.kOk;
     }
     /// <summary>
-    /// Only fills a slot; StringValue changes only on the next reset() with that culture.
+    /// Only fills a slot; StringValue does not change before the next reset(). An empty string
+    /// counts as a text of that culture and is not replaced by the text of the first culture.
     /// </summary>
     public void addCodedStringByCulture(String sCodedStrByCulture_, Culture culture_)
     {
       if(sCodedStrByCulture_ != null)
       {
-        mStringValueByCultureArray.setAt((int)culture_, sCodedStrByCulture_);
+        setStringByCulture(culture_, sCodedStrByCulture_);
       }
     }
     /// <summary>
@@ -160,9 +173,9 @@
         break;
         case EType.kCodedStringByCulture:
         {
-          // A culture that was never added gives its empty slot here, and that becomes the
-          // current value.
-          msStringValue = mStringValueByCultureArray.getAt((int)culture_) as String;
+          // A culture that was never added gives the text of the first culture here, while
+          // Culture still reports the culture that was asked for.
+          msStringValue = getStringByCulture(culture_);
           mCulture = culture_;
         }
         break;
@@ -178,6 +191,50 @@
     /// There is one slot per culture, so any culture up to kLast can be used as an index.
     /// </summary>
     protected readonly DrxArray mStringValueByCultureArray = newCultureSlots();
+    /// <summary>
+    /// Tells for each slot whether a text was given for that culture, since an empty slot alone
+    /// could also be a text that is empty on purpose.
+    /// </summary>
+    private readonly bool[] mHasStringByCulture = new bool[(int)Culture.kLast + 1];
+
+    /// <summary>
+    /// Fills the slot of the culture and marks it as given.
+    /// </summary>
+    private void setStringByCulture(Culture culture_, String str_)
+    {
+      int i = (int)culture_;
+      mStringValueByCultureArray.setAt(i, str_);
+      if(i >= 0 && i < mHasStringByCulture.Length)
+      {
+        mHasStringByCulture[i] = true;
+      }
+    }
+    /// <summary>
+    /// Gives the text of the culture, or the text of the first culture if none was given.
+    /// </summary>
+    private String getStringByCulture(Culture culture_)
+    {
+      int i = (int)culture_;
+      if(i >= 0 && i < mHasStringByCulture.Length && !mHasStringByCulture[i])
+      {
+        i = (int)Culture.kFirst;
+      }
+      return mStringValueByCultureArray.getAt(i) as String;
+    }
+    /// <summary>
+    /// Empties every slot that was filled, the one of the first culture included.
+    /// </summary>
+    private void clearStringsByCulture()
+    {
+      for(int i = 0; i < mHasStringByCulture.Length; i++)
+      {
+        if(mHasStringByCulture[i])
+        {
+          mStringValueByCultureArray.setAt(i, string.Empty);
+          mHasStringByCulture[i] = false;
+        }
+      }
+    }
 
     /// <summary>
     /// One empty slot per culture, unsorted, as setAt and getAt by culture index need.
